Traffic speeds in the race level are fixed at 40, 35 and 25, so trying a faster or slower mix of cars and trucks means rebuilding. Each traffic vehicle's speed should be overridable from the environment, as the Scoreoid address already is. Unset or invalid values keep today's speeds.

Race builds its three traffic prefabs through Vehicle<T>, passing 40 for Car1, 35 for Car2 and 25 for Truck. Vehicle assigns that number straight to the AI script's speed before handing the object to Host.Prefab. The only run-time knob the level builder has is SCOREOID_URL, read with Environment.GetEnvironmentVariable and falling back to what GameGUI starts with. Speed is the obvious next thing to tune: it decides how quickly the player catches traffic and how crowded the lanes feel.

I read the override inside Vehicle, keyed on the vehicle's own name: CAR1_SPEED, CAR2_SPEED and TRUCK_SPEED. That way the three call sites in Race stay as they are, and any later vehicle gets a variable automatically. A single global multiplier is the other option, but it can't slow the truck while speeding up the cars. Passing the variable name in from Race would repeat the names that are already there. A small helper, Speed(name, speed), keeps Vehicle readable. It returns the parsed value or the given default.

Parsing has to be predictable. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means twelve and a half on every machine. That needs a using for System.Globalization. I accept only positive, finite values, because a zero or negative speed would park or reverse traffic, and "Infinity" also parses. Anything rejected, including text that isn't a number, falls back to the built-in default rather than throwing while the level loads. The comment in Race that lists the speeds becomes incomplete, so I extend it to name the variables.

With nothing set, Car1 still gets 40 and Truck still gets 25, so current tests and the example are unaffected. With TRUCK_SPEED=30, Truck's speed becomes 30 while the cars keep 40 and 35. With TRUCK_SPEED=-5 or TRUCK_SPEED=fast, Truck keeps 25. A test should set one variable, load level 2, and check that only that prefab's speed changes. It should also check that a negative value leaves the default in place.

@@ -1,6 +1,7 @@
 // The host's part of the game: it builds the three levels as the scenes would hold them. Level 1,
 // the car choice, is not in these sources; the example stands in for it (see Program.Run's "car").
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -88,8 +89,8 @@
 		Box(Make("Nitro", null, new Vector3(GameControl.CarPosRight, 0.27f, 700)), Vector3.zero, new Vector3(2, 2, 2), true).AddComponent<NitroBoost>();
 		Make("CrossingScore", Make("Canvas", null, Vector3.zero).transform, Vector3.zero).AddComponent<Text>();
 
-		// Speeds 40, 35 and 25; each vehicle is made a prefab, so none of them drives until it is
-		// instantiated.
+		// Speeds 40, 35 and 25, unless CAR1_SPEED, CAR2_SPEED or TRUCK_SPEED gives another; each
+		// vehicle is made a prefab, so none of them drives until it is instantiated.
 		Transform car1 = Vehicle<Car1AIScript>("Car1", 40);
 		Transform car2 = Vehicle<Car2AIScript>("Car2", 35);
 		Transform truck = Vehicle<TruckAIScript>("Truck", 25);
@@ -124,10 +125,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A positive, finite number in NAME_SPEED (CAR1_SPEED, CAR2_SPEED or TRUCK_SPEED) replaces
+	/// the vehicle's built-in speed; anything else, or no variable, keeps it.
+	/// </summary>
+	static float Speed(string name, float speed) {
+		string text = Environment.GetEnvironmentVariable(name.ToUpperInvariant() + "_SPEED");
+		float parsed;
+		if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+			&& parsed > 0 && !float.IsInfinity(parsed))
+			return parsed;
+		return speed;
+	}
+
 	// A traffic prefab: its rear and front halves are the boxes that a hit counts on.
 	static Transform Vehicle<T>(string name, float speed) where T : Car1AIScript, new() {
 		GameObject vehicle = Make(name, null, Vector3.zero);
-		vehicle.AddComponent<T>().speed = speed;
+		vehicle.AddComponent<T>().speed = Speed(name, speed);
 		// Each 4-unit box is centred 2 up on its child at z -2 or +2, so together they cover local
 		// z -4 to 4 and y 0 to 4.
 		Box(Make("Collider1", vehicle.transform, new Vector3(0, 0, -2)), new Vector3(0, 2, 0), new Vector3(4, 4, 4), false);
